The pseudo colour filter only works out its level-to-colour curve while it processes an image, so a caller who wants to draw a colour bar or preview phase, frequency and Abs settings has to run the filter first. Let callers ask what any channel maps a given level to under the current parameters, without an image and without disturbing the last applied tables. Recoloured images must stay the same.

The sine formula that gives this filter its colours sits inside Apply, in the loop that writes myLUT[c][i] just before the input image is locked. The only way to see a result is the LUT property, which hands out myLUT itself. So the curve for a set of Phase, Frequency and Abs values can be read only after an Apply that gets as far as that loop. Someone who changes Param and wants to show the new palette next to a slider still sees the entries of the previous run, or probably zeros if there was none. The need is real because the calculation itself uses only Param, a channel and a level; it has no dependence on pixels.

I take the body of the inner loop out into a public GetLUTValue that receives the channel and the level, and let the loop call it. One alternative is a public method that refills all of myLUT on demand. I prefer not to do that, because LUT exposes the live arrays: a caller who holds them as a record of the last processed image would see them change under a mere preview. A second copy of the formula for previews is worse still, as the two would drift apart. With a single function, what is previewed and what Apply stores come from the same expression.

With Phase 0, Frequency 1 and Abs off, level 64 gives a sine of 1. Today the loop stores 256 at index 64, and the caller must have processed an image to read it. Afterwards GetLUTValue(0, 64) returns 256 straight away if channel 0 has those settings, and the loop stores that same 256. Level 0 gives 128 in both cases. With Abs on, level 192 has a sine of -1 and gives 256, while with Abs off it gives 0.

The 256 deserves a mention in the method's comment. The table may hold it, but a caller who packs the value into a byte has to limit it to 255 first. I leave the number as it is, since clamping inside the shared function would alter the tables that Apply builds. The level needs no range check, because the sine is defined for any integer; the loop itself asks for 0 to 256. A channel without an entry in Phase or Frequency fails with the usual index exception, just as indexing those arrays does now.

A test should construct the filter, set no image, and check levels 0, 64 and 192 with Abs off and on. It should also change a phase and see the returned value follow while LUT keeps its entries, and after an Apply compare every LUT entry with the returned value. Existing code that constructs the filter with its default constructor is unaffected, since the method is purely an addition and the arithmetic stays the same.

@@ -76,6 +76,26 @@
 		}
 
 
+		/// <summary>
+		/// Computes one table entry from the current Param. It needs no image and leaves LUT
+		/// untouched. The result runs from 0 to 256, so limit it to 255 before storing it in a byte.
+		/// </summary>
+		public int GetLUTValue(int channel, int level)
+		{
+			// Phase is counted in 1/256 of a cycle, and Frequency scales the whole angle. With
+			// Phase 0 and Frequency 1, level 64 gives sin(π/2) = 1, so the non-Abs value is
+			// (1+1)*128 = 256, while level 0 gives 128.
+			double res = Math.Sin((level * 2 * Math.PI / 256 + Param.Phase[channel] * 2 * Math.PI / 256) * Param.Frequency[channel]);
+			if (Param.Abs)
+			{
+				// Abs folds the negative half upward, giving values from 0 to 256 with two peaks
+				// per cycle.
+				return (int) (Math.Abs(res) * 256);
+			}
+			return (int) ((res + 1) * 128);
+		}
+
+
 		public override void Apply() 
 		{
 			unsafe 
@@ -130,20 +150,7 @@
 				{
 					for (int i = 0; i < 257; i++)
 					{
-						// Phase is counted in 1/256 of a cycle, and Frequency scales the whole
-						// angle. With Phase 0 and Frequency 1, i = 64 gives sin(π/2) = 1, so the
-						// non-Abs table holds (1+1)*128 = 256, while i = 0 gives 128.
-						double res = Math.Sin((i * 2 * Math.PI / 256 + Param.Phase[c] * 2 * Math.PI / 256) * Param.Frequency[c]);
-						if (Param.Abs)
-						{
-							// Abs folds the negative half upward, giving values from 0 to 256 with
-							// two peaks per cycle.
-							myLUT[c][i] = (int) (Math.Abs(res) * 256);
-						}
-						else
-						{
-							myLUT[c][i] = (int) ((res + 1) * 128);
-						}
+						myLUT[c][i] = GetLUTValue(c, i);
 					}
 				}
 				EXamImageData source = myInputs[0].image.LockBits(EXamImage.LockMode.Read, myInputs[0].rect);
